When the server rejects an entry lookup or a folder creation, the COM exception that reaches the caller carries only the server's own error. Nothing on it tells which path, ID or GUID was involved, or whether a new folder failed to be created or merely to be unlocked, so batch failures are hard to trace. Failures rethrown from these calls should state the operation and the requested entry in the exception's Data collection. Exception type, message, error code and rethrow behaviour must stay as they are, and "not found" results must not change.

The lookups here all treat a COM failure the same way. They ask LFSOException whether the error belongs to the server library, compare its ErrorCode with EntryNotFoundError, and rethrow whatever isn't a plain "not found". That decision is sound. What is missing is context: the rethrown COMException is exactly what the server produced, and the one thing these methods know that the server error may not say, namely the argument they were working on, is dropped on the way out.

Folder creation is weaker still. In both places a new folder is created with Create and then released with UnlockObject, with no handling around the pair. Either call can fail, and the two failures mean different things. If Create fails there is probably no folder; if UnlockObject fails the folder has already been created and may still be locked. Unless the server's text happens to make it clear, a caller has only the stack trace to tell them apart.

This matters because callers chain these helpers. The document store splits a path at its last separator, hands the left part to CreatePath and the rest to CreateFolder, and elsewhere calls TryGetEntryByPath in a loop over candidate names. A bare server error out of such a sequence leaves open which step or which candidate was in progress.

The obvious alternative is to wrap the error in a new exception whose message names the entry. I don't want that. LFSOException.IsLFSOException takes the COMException itself, and code further up probably catches COMException and makes the same check. A wrapper of another type would slip past such handlers, and a fresh COMException with a different text might no longer be recognised, since how the check works still has to be confirmed before anyone relies on it.

Exception.Data avoids that. It is part of the standard library, it travels with the same exception object, and filling it leaves the type, message and HRESULT untouched. A small AddFailureContext method stores two values, under FailedOperationKey and FailedEntryKey, and each catch block still ends in a bare throw. Existing handlers behave as before, and a handler that wants the detail can read it. The keys are public constants on an internal class, so code in the same assembly needs no string literals.

There is a limit to accept: Data isn't part of Message, and the default ToString doesn't print it. Whatever reports these failures has to read the two keys to show them. I consider that a fair price for not disturbing the exception contract, and the information is at least available at the point of reporting, where today it is lost.

The test for "not found" is currently written out in each catch block, nested three levels deep in the Try methods. Adding context to every copy would make them longer, so I move the test into IsEntryNotFound, which returns true only when IsLFSOException accepts the error and its ErrorCode equals EntryNotFoundError. The && keeps the present order: an LFSOException is constructed only after the check has passed.

In GetEntryByPath the throwException flag then becomes unnecessary. Today it starts as true and is recomputed for library errors as "not 9001, or throwOnNotFound". The condition !IsEntryNotFound(ce) || throwOnNotFound gives the same answer in every combination: a foreign COM error rethrows, a library error other than 9001 rethrows, and 9001 rethrows only if the caller asked for that. In the remaining case entry is set to null as it is now.

That method also rewrites its path argument through NormalizePath before the lookup begins. If I recorded path in the catch block, the value could differ from what the caller passed, which makes matching it against the caller's input harder. So I keep requestedPath from before the normalisation and record that. A null there does no harm, because Data accepts a null value and only refuses a null key.

For creation, one private method, CreateAndUnlock, serves both places. It holds the operation name in a local that begins as "create folder" and switches to "unlock folder" once Create has returned, so the catch block reports the step that really failed. The casts to LFFolder and the autoRename values pass through unchanged: CreatePath still passes true, and CreateFolder still passes on its own parameter. The recorded path is the requested one, and with autoRename a folder that was created but not unlocked may carry another name, so the comment on the key says "as requested".

Take TryGetEntryById with entryId 4711 and a library error whose code is, say, 9010. Under the present lines the code isn't 9001, so the exception is rethrown and 4711 appears nowhere on it. Under the new lines IsEntryNotFound returns false, the exception gains "look up entry by ID" and 4711, and the same object is rethrown. With code 9001 both versions return false, and no context is written because no exception leaves the method.

For creation, take CreateFolder with a newFolderFullPath of repo\inbox where Create succeeds and UnlockObject raises a COMException. Today that error surfaces exactly like one from Create. Afterwards it carries "unlock folder" and repo\inbox, which tells the reader to look for an existing, possibly locked folder and not for a missing one. If Create itself fails, the operation reads "create folder" with the same path.

One neighbouring matter I leave alone on purpose. When creation throws in CreateFolder, control never reaches the folderPathLocks.Remove call that follows, so the lock object for that path stays registered. Removing it on failure looks tidy, but a thread already waiting on the old object and a newcomer given a fresh one could then both go on to create the same folder. Keeping the registration is the safer behaviour, and it has nothing to do with describing the error.

Tests should pin both halves with a stubbed database that throws. For each lookup, a non-9001 error must come out as the same exception instance with the right operation and entry in Data, while 9001 must still give false, or null from GetEntryByPath when throwOnNotFound is false. With throwOnNotFound true, 9001 must be rethrown with the path as the caller wrote it, for example with a doubled separator still in place. For creation, failing Create and UnlockObject separately should yield the two different operation names. CreatePath constructs its LFFolder directly, so that half probably needs the real library, or a direct test of the shared method.

@@ -52,6 +52,8 @@
         {
             ILFEntry entry = null;
             ILFDatabase database = connection.DatabaseCast<ILFDatabase>();
+            // Kept as the caller wrote it, for the failure context; path itself is rewritten.
+            string requestedPath = path;
             path = NormalizePath(path);
             try
             {
@@ -74,28 +76,63 @@
             }
             catch (System.Runtime.InteropServices.COMException ce)
             {
-                bool throwException = true;
-                if (LFSOException.IsLFSOException(ce))
-                {
-                    LFSOException lfsoException = new LFSOException(ce);
-                    // Only error 9001 counts as "not found"; any other COM failure, LFSO or not,
-                    // is rethrown.
-                    throwException = !(lfsoException.ErrorCode == EntryNotFoundError) || throwOnNotFound;
-                    // With throwOnNotFound true a missing entry still rethrows, so null comes back
-                    // only when the caller asked for it.
-                    if (!throwException && !throwOnNotFound)
-                    {
-                        entry = null; // No error. Entry just doesn't exists.
-                    }
-                }
-
-                if (throwException)
-                {
+                // With throwOnNotFound true a missing entry still rethrows, so null comes back
+                // only when the caller asked for it.
+                if (!IsEntryNotFound(ce) || throwOnNotFound)
+                {
+                    AddFailureContext(ce, "look up entry by path", requestedPath);
                     // A bare throw keeps the original COM stack trace.
-                    throw ;
-                }
+                    throw;
+                }
+                entry = null; // No error. Entry just doesn't exists.
             }
             return entry;
+        }
+
+        /// <summary>Key in Exception.Data for the operation that failed.</summary>
+        public const string FailedOperationKey = "EntryHelper.Operation";
+
+        /// <summary>Key in Exception.Data for the path, ID or GUID of the entry, as requested.</summary>
+        public const string FailedEntryKey = "EntryHelper.Entry";
+
+        /// <summary>
+        /// Tells whether a COM failure means that the entry doesn't exist. Only error 9001 counts
+        /// as "not found"; any other COM failure, LFSO or not, is a real error.
+        /// </summary>
+        private static bool IsEntryNotFound(COMException ce)
+        {
+            return LFSOException.IsLFSOException(ce)
+                && new LFSOException(ce).ErrorCode == EntryNotFoundError;
+        }
+
+        /// <summary>
+        /// Notes on the exception what was being done and to which entry. The exception itself is
+        /// kept, so callers can still examine it as an LFSO error.
+        /// </summary>
+        private static void AddFailureContext(COMException ce, string operation, object entry)
+        {
+            ce.Data[FailedOperationKey] = operation;
+            ce.Data[FailedEntryKey] = entry;
+        }
+
+        /// <summary>
+        /// Creates the folder on the server and unlocks it at once, so other sessions can use it.
+        /// </summary>
+        private static void CreateAndUnlock(ILFFolder folder, string name, ILFFolder parentFolder, bool autoRename, string fullPath)
+        {
+            string operation = "create folder";
+            try
+            {
+                folder.Create(name, parentFolder as LFFolder, autoRename);
+                // From here on the folder exists, so a failure must not read as a failed creation.
+                operation = "unlock folder";
+                folder.UnlockObject();
+            }
+            catch (COMException ce)
+            {
+                AddFailureContext(ce, operation, fullPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -206,8 +243,7 @@
                     ILFFolder folderLF = new LFFolder();
                     // autoRename is true, so a clash with a non-folder entry gives a renamed
                     // folder rather than an error.
-                    folderLF.Create(last, parentFolder as LFFolder, true);
-                    folderLF.UnlockObject();
+                    CreateAndUnlock(folderLF, last, parentFolder, true, path);
                     return folderLF;
                 }
                 else
@@ -345,14 +381,11 @@
             }
             catch (COMException ce)
             {
-                if (LFSOException.IsLFSOException(ce))
-                {
-                    LFSOException lfsoException = new LFSOException(ce);
-                    if (lfsoException.ErrorCode == EntryNotFoundError)
-                    {
-                        return false;
-                    }
-                }
+                if (IsEntryNotFound(ce))
+                {
+                    return false;
+                }
+                AddFailureContext(ce, "look up entry by ID", entryId);
                 throw;
             }
         }
@@ -380,14 +413,11 @@
             }
             catch (COMException ce)
             {
-                if (LFSOException.IsLFSOException(ce))
-                {
-                    LFSOException lfsoException = new LFSOException(ce);
-                    if (lfsoException.ErrorCode == EntryNotFoundError)
-                    {
-                        return false;
-                    }
-                }
+                if (IsEntryNotFound(ce))
+                {
+                    return false;
+                }
+                AddFailureContext(ce, "look up entry by GUID", entryGuid);
                 throw;
             }
         }
@@ -419,14 +449,11 @@
             }
             catch (COMException ce)
             {
-                if (LFSOException.IsLFSOException(ce))
-                {
-                    LFSOException lfsoException = new LFSOException(ce);
-                    if (lfsoException.ErrorCode == EntryNotFoundError)
-                    {
-                        return false;
-                    }
-                }
+                if (IsEntryNotFound(ce))
+                {
+                    return false;
+                }
+                AddFailureContext(ce, "look up entry by path", fullPath);
                 throw;
             }
         }
@@ -540,10 +567,7 @@
 
                 ILFFolder newLFFolder = EntryHelper.CreateNewEntry(Entry_Type.LF_ENTRY_FOLDER) as ILFFolder;
 
-                newLFFolder.Create(name, iLFFolder as LFFolder, autoRename);
-                // The new folder is unlocked as soon as it is created, so other sessions can use
-                // it at once.
-                newLFFolder.UnlockObject();
+                CreateAndUnlock(newLFFolder, name, iLFFolder, autoRename, newFolderFullPath);
                 lock (folderPathDictionaryLock)
                 {
                     folderPathLocks.Remove(newFolderFullPath);
